Deleted matter notes always come out of the extract as packets marked for discard, and whoever sets up the agent has no say in it. Some migrations should carry no trace of a deleted note into storage, while others need the complete matter history with deleted notes treated like any other.

Let the agent's setup choose, for deleted notes only, between marking them for discard, leaving them out entirely, and carrying them over as active. Existing setups that say nothing must keep getting discard-marked packets, and live notes must come out the same under every choice.

Today the decision about a deleted note sits in one expression: the packet's Status is Discard when Input.DeletedDate is above zero and Active otherwise. The only switch in front of it is Include_MatterNote.IsEnabled(), which turns all matter notes on or off together. So the agent knows exactly which notes are deleted, but whoever configures it can neither keep those notes out nor let them through as normal ones.

Discard is a sensible default, but it is still a packet. With the include enabled, a deleted note is built and yielded like a live one, and its status and its Deleted fields tell the two apart. For a migration that must not carry deleted notes at all, that is already too much, because the packet exists as soon as it is yielded. For one that wants the whole history of a matter, the status is wrong in the other direction. Both wishes concern the same fact, the deletion of the source note, so I want one setting that answers both.

I consider a boolean for leaving deleted notes out. It would cover the first wish, but the second would then need another boolean, and the pair would allow a meaningless combination of leaving a note out and keeping it active. A small enum with Discard, Omit and Active makes the choices exclusive and lets each name say what happens. I put Discard first so that it is also the zero value, and I still initialise the property to it explicitly so that a reader does not have to work that out.

The two neighbouring properties, Include_MatterNote and Cache, are both required. The new DeletedNotes property must not be, because any code that builds this agent without mentioning it would stop compiling. With an initialiser and the same protected get and init accessors as its neighbours, it stays optional. The agent is probably put together by a container elsewhere in the program; how a choice other than the default reaches it there still has to be checked, but nothing has to change for the default to hold.

Inside the conversion I want the deletion test written once. I keep the comparison exactly as it is, above zero, and name its result isDeleted. From it follows isOmitted, which is true only for a deleted note under Omit, and the existing condition gains that as a second requirement. The include check stays first, so a disabled include yields nothing whatever the setting says. The status then becomes Discard for a deleted note unless the setting is Active, and Active in all other cases.

Take a note whose DeletedDate is 1700000000, with the include enabled. The present code yields one packet with status Discard. Under the new code the default gives the same single Discard packet, Omit gives no packet, and Active gives one packet with status Active. Now take a note whose DeletedDate is 0. The present code yields one Active packet, and the new code does so under all three settings, because isDeleted is false and both later tests depend on it. A value of -1 behaves like 0, as it does now.

I write the status test as "not Active" rather than "equals Discard" on purpose. If an out-of-range number is ever cast to the enum, a deleted note then falls back to the discard mark instead of quietly coming out as a live note. Omit never reaches that expression for a deleted note, since the condition above has already kept it out, so the shorter test loses nothing.

One limit of Omit deserves care. It stops the agent from producing a packet; it does not withdraw one that an earlier run has produced. If storage already holds a packet for a note, switching to Omit later probably leaves that packet where it is, whereas Discard would yield it again with the discard status. I say in the enum's own documentation that nothing is yielded, so that nobody reads the name as a clean-up. The comments that tie the absence of a packet to the include alone also become incomplete, both at the top of the file and beside the yield, so they have to mention the new case.

A test should pin the grid of the three settings against a DeletedDate above zero, at zero and below zero, checking both the number of packets and the status. The most important case leaves DeletedNotes unset and expects Discard for a deleted note, since that protects existing setups. Another should disable the include and expect no packet even when the setting is Active, so that the new option can never override the older switch.

@@ -1,6 +1,7 @@
 /*
  * Reads matter note records from the cached query and turns each one into a note packet whose
- * parent is the note's matter, but only when the matter-note include is enabled.
+ * parent is the note's matter, but only when the matter-note include is enabled. Notes that are
+ * deleted in the source are marked Discard, left out or kept Active, as DeletedNotes says.
  */
 namespace UniversalMigrator.Extract.CloudLex.Agents;
 
@@ -12,6 +13,28 @@
 using Agents = UniversalMigrator.Agents;
 
 
+/// <summary>
+/// What the extract does with a matter note that is deleted in the source.
+/// </summary>
+internal enum DeletedMatterNoteHandling
+{
+    /// <summary>
+    /// The note becomes a packet with the Discard status.
+    /// </summary>
+    Discard,
+
+    /// <summary>
+    /// No packet is yielded for the note.
+    /// </summary>
+    Omit,
+
+    /// <summary>
+    /// The note becomes a packet with the Active status, like a note that is not deleted.
+    /// </summary>
+    Active,
+}
+
+
 internal class MatterNoteAgent : Agent<MatterNoteJson, Agents.Include_Any>
 {
     /// <summary>
@@ -21,6 +44,11 @@
     public new required Agents.Include_MatterNote Include_MatterNote { protected get; init; }
     public required MatterNoteApiQuery Cache { protected get; init; }
 
+    /// <summary>
+    /// Decides what happens to notes that are deleted in the source. Other notes are not affected.
+    /// </summary>
+    public DeletedMatterNoteHandling DeletedNotes { protected get; init; } = DeletedMatterNoteHandling.Discard;
+
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterNoteJson Input, Agents.QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
@@ -29,13 +57,18 @@
         var parentId = GetMatterId(Input.Matter_Id);
         var parentType = MigrationDbContextTables.MatterPacket;
 
-        if (Include_MatterNote.IsEnabled())
+        // A DeletedDate above zero means the note is deleted; zero or negative means it is not.
+        var isDeleted = Input.DeletedDate > 0;
+        var isOmitted = isDeleted && DeletedNotes == DeletedMatterNoteHandling.Omit;
+
+        if (Include_MatterNote.IsEnabled() && !isOmitted)
         {
-            // A DeletedDate above zero marks the packet Discard; zero or negative leaves it
-            // Active.
+            // A deleted note is marked Discard unless DeletedNotes asks to keep it Active.
+            var isDiscarded = isDeleted && DeletedNotes != DeletedMatterNoteHandling.Active;
+
             var note = new NotePacket
             {
-                Status = Input.DeletedDate > 0 ? PacketStatus.Discard : PacketStatus.Active,
+                Status = isDiscarded ? PacketStatus.Discard : PacketStatus.Active,
                 Id = id,
                 Description = TextMember.FromHtml(Input.Text),
                 Parent = PolymorphicIds.From(parentId, parentType),
@@ -62,7 +95,7 @@
             }.Create();
 
             // At most one packet comes out per input record; nothing comes out when the include is
-            // disabled.
+            // disabled, or when the note is deleted and DeletedNotes is Omit.
             yield return note;
         }
     }
